The arrow marker is drawn as a plain outlined line. Nothing shows which end is the head, so on a thermogram or a printed report a reader cannot tell what the arrow points at. Since the marker already stores a distinct head and tail, it should render as a real arrow: the shaft as today, plus an arrowhead at the head end. The arrowhead needs the same one-pixel border outline as the shaft. Very short arrows must still look sensible, and a zero-length marker must not sprout a head pointing in an arbitrary direction.

Today RenderMe asks GetDrawLocation for the on-screen rectangle. It builds four copies of that rectangle, shifted one pixel left, right, up and down. For each copy it draws a line from Left/Top to Right/Bottom in BorderColor, and then draws the unshifted line in Color. SetLocation anchors the relative rectangle at the head and gives it the size tail minus head, so Left/Top is the head and Right/Bottom is the tail, even when the size is negative. The renderer never uses that knowledge, though. Head and tail look exactly alike once drawn, which defeats the point of a class called MarkerArrow with separate Head and Tail properties.

What is missing is an arrowhead at the Left/Top corner of the drawn rectangle. I want two short barbs that leave the head point and lean back toward the tail, each turned a fixed angle away from the shaft. The outline effect has to cover the barbs as well as the shaft. Otherwise the head would be a bare one-pixel line in Color, hard to see on a busy thermal palette, while the shaft next to it is outlined.

The current code spells out four near-identical rectangles and four DrawLine calls. Adding two barbs to each of the five passes in that style would mean ten more hand-written calls, and the offsets could easily drift apart. Instead I compute the head and tail points once. I compute the two barb end points once. A small static DrawArrow helper then draws shaft and barbs for a given pen and a given pixel offset. RenderMe calls it four times with the border pen at offsets (-1,0), (1,0), (0,-1) and (0,1), then once with the marker pen at (0,0). For the shaft this is the same geometry as the blackLeft, blackRight, blackBottom and blackTop rectangles. For example, the old blackLeft line ran from (Left-1, Top) to (Right-1, Bottom), and the new call at offset (-1,0) draws the same segment. So the shaft looks exactly as before.

The barb geometry lives in a separate helper. It takes the vector from head to tail, finds its angle with Math.Atan2, and places each barb end at a fixed length along that angle plus or minus a spread. This needs System for Math, so I import it. I keep the length and the spread as private constants, 8 pixels and 25 degrees. They are not a setting that saved data or callers depend on, so they don't belong in the public surface. The file has no other tunables, and I don't want to invent a stored format for them.

Edge cases decide whether this looks right. An arrow only a few pixels long would get barbs longer than its shaft, and the head would swallow the line. So I cap the barb length at half the drawn shaft length. A zero-length marker, with head equal to tail, has no direction. Math.Atan2(0, 0) returns 0, which would draw a head pointing right for no reason. The helper reports whether a head should be drawn. Below one pixel of shaft it says no, and only the shaft is drawn, which is the same degenerate dot-or-nothing the old code produced.

Take a drawn rectangle with Left 100, Top 100, Width 0 and Height 40. Today that draws a vertical outlined line from (100,100) to (100,140) and nothing else. After the change the shaft is identical. The angle is π/2 and the barb length is min(8, 20) = 8. One barb runs at 115 degrees to roughly (96.62, 107.25) and the other at 65 degrees to roughly (103.38, 107.25). That gives a small V opening toward the tail, with its point at the head. Now take a rectangle with Width 3 and Height 0. The shaft is 3 pixels long, so each barb becomes 1.5 pixels and stays inside the line's length, not 8 pixels sprawling past the tail.

Negative sizes need care because SetLocation produces them whenever the tail lies left of or above the head. Rectangle.Right is X plus Width, so with a negative width Right is simply smaller than Left. Reading headPoint from Left/Top and tailPoint from Right/Bottom therefore always gives the true ends, whichever quadrant the tail is in. The direction math works from those points and never from Width and Height alone, so the arrowhead points correctly in all four quadrants.

While rewriting RenderMe I also wrap both pens in using blocks. The old code created two Pen objects on every render and never disposed them. Since I am replacing exactly those lines, it costs nothing to release the GDI handles properly. No caller can observe this beyond fewer leaked handles.

The helpers are private and static, and only RenderMe uses them. The signature of RenderMe is unchanged, and so are the constructor, Head, Tail and SetLocation. Nothing that places or moves markers needs to change, and the location stored for a marker is built exactly as before. The only change a user will notice is the arrowhead itself, on screen and in print, since the same RenderMe serves both.

The file's header comment says rendering draws "the segment" four times in the border color and once in the marker color. That becomes incomplete, so I reword it to say the shaft and arrowhead are drawn in those passes. The comment above the border pen mentions "the line", and I change it to the arrow. The comment in SetLocation about Right and Bottom falling on the tail stays true, and the new code now relies on it, so I leave it alone.

A test should check the barb geometry directly. For head (100,100) and tail (100,140), both barb ends should have Y about 107.25 and X values symmetric about 100. For a 3-pixel shaft the barb length should be 1.5. For head equal to tail no barbs should be reported. A rendering test into a small bitmap can then confirm two things: pixels in Color appear on both sides of the shaft just below the head, and the shaft's outlined pixels are the same as before.

@@ -1,9 +1,11 @@
 /*
- * Represents a straight-line marker between a head point and a tail point, stored as a relative
+ * Represents an arrow marker between a head point and a tail point, stored as a relative
  * location rectangle anchored at the head. Setting either end rebuilds that location. Rendering
- * draws the segment four times in the border color, each copy shifted by one pixel, then once more
- * in the marker color on top, so the line looks outlined.
+ * draws the shaft and a two-barbed arrowhead at the head four times in the border color, each
+ * copy shifted by one pixel, then once more in the marker color on top, so the arrow looks
+ * outlined.
  */
+using System;
 using System.Drawing;
 
 using Selmetra.Thermography.IRAccess;
@@ -17,6 +19,11 @@
     class MarkerArrow : Marker
     {
         #region "Properties"
+        // Length in pixels of each arrowhead barb and the angle, in degrees, between a barb and
+        // the shaft. A barb never gets longer than half the drawn shaft.
+        private const float ArrowHeadLength = 8.0f;
+        private const double ArrowHeadAngleDegrees = 25.0;
+
         private PointF tail;
 
         public PointF Tail
@@ -72,25 +79,76 @@
             imageRect = GetDrawLocation(rectParent,
                 topLevelDrawingSurfaceSize, forPrinting);
 
-            Rectangle blackLeft = new Rectangle(imageRect.Left - 1, imageRect.Top,
-                imageRect.Size.Width, imageRect.Size.Height);
-            Rectangle blackRight = new Rectangle(imageRect.Left + 1, imageRect.Top,
-                imageRect.Size.Width, imageRect.Size.Height);
-            Rectangle blackBottom = new Rectangle(imageRect.Left, imageRect.Top - 1,
-                imageRect.Size.Width, imageRect.Size.Height);
-            Rectangle blackTop = new Rectangle(imageRect.Left, imageRect.Top + 1,
-                imageRect.Size.Width, imageRect.Size.Height);
+            // The head sits at the rectangle's Left/Top corner and the tail at its Right/Bottom
+            // corner, because SetLocation anchors the location at the head.
+            PointF headPoint = new PointF(imageRect.Left, imageRect.Top);
+            PointF tailPoint = new PointF(imageRect.Right, imageRect.Bottom);
 
-            // Copies shifted one pixel left, right, up and down form an outline around the line
+            PointF barbA;
+            PointF barbB;
+            bool hasArrowHead = ComputeBarbs(headPoint, tailPoint, out barbA, out barbB);
+
+            // Copies shifted one pixel left, right, up and down form an outline around the arrow
             // drawn afterwards in Color.
-            Pen penBlack = new Pen(BorderColor, 1.0f);
-            g.DrawLine(penBlack, blackLeft.Left, blackLeft.Top, blackLeft.Right, blackLeft.Bottom);
-            g.DrawLine(penBlack, blackRight.Left, blackRight.Top, blackRight.Right, blackRight.Bottom);
-            g.DrawLine(penBlack, blackBottom.Left, blackBottom.Top, blackBottom.Right, blackBottom.Bottom);
-            g.DrawLine(penBlack, blackTop.Left, blackTop.Top, blackTop.Right, blackTop.Bottom);
+            using (Pen penBlack = new Pen(BorderColor, 1.0f))
+            {
+                DrawArrow(g, penBlack, headPoint, tailPoint, barbA, barbB, hasArrowHead, -1, 0);
+                DrawArrow(g, penBlack, headPoint, tailPoint, barbA, barbB, hasArrowHead, 1, 0);
+                DrawArrow(g, penBlack, headPoint, tailPoint, barbA, barbB, hasArrowHead, 0, -1);
+                DrawArrow(g, penBlack, headPoint, tailPoint, barbA, barbB, hasArrowHead, 0, 1);
+            }
 
-            Pen pen = new Pen(Color, 1.0f);
-            g.DrawLine(pen, imageRect.Left, imageRect.Top, imageRect.Right, imageRect.Bottom);
+            using (Pen pen = new Pen(Color, 1.0f))
+            {
+                DrawArrow(g, pen, headPoint, tailPoint, barbA, barbB, hasArrowHead, 0, 0);
+            }
+        }
+
+        private static bool ComputeBarbs(PointF headPoint, PointF tailPoint,
+            out PointF barbA, out PointF barbB)
+        {
+            float dx = tailPoint.X - headPoint.X;
+            float dy = tailPoint.Y - headPoint.Y;
+            double shaftLength = Math.Sqrt(dx * dx + dy * dy);
+
+            barbA = headPoint;
+            barbB = headPoint;
+
+            // An arrow shorter than a pixel has no usable direction, so only the shaft is drawn.
+            if (shaftLength < 1.0)
+            {
+                return false;
+            }
+
+            // Barbs start at the head and lean back toward the tail on either side of the shaft.
+            double barbLength = Math.Min(ArrowHeadLength, shaftLength / 2.0);
+            double shaftAngle = Math.Atan2(dy, dx);
+            double spread = ArrowHeadAngleDegrees * Math.PI / 180.0;
+
+            barbA = new PointF(
+                headPoint.X + (float)(barbLength * Math.Cos(shaftAngle + spread)),
+                headPoint.Y + (float)(barbLength * Math.Sin(shaftAngle + spread)));
+            barbB = new PointF(
+                headPoint.X + (float)(barbLength * Math.Cos(shaftAngle - spread)),
+                headPoint.Y + (float)(barbLength * Math.Sin(shaftAngle - spread)));
+            return true;
+        }
+
+        private static void DrawArrow(Graphics g, Pen pen, PointF headPoint, PointF tailPoint,
+            PointF barbA, PointF barbB, bool hasArrowHead, int offsetX, int offsetY)
+        {
+            g.DrawLine(pen, headPoint.X + offsetX, headPoint.Y + offsetY,
+                tailPoint.X + offsetX, tailPoint.Y + offsetY);
+
+            if (!hasArrowHead)
+            {
+                return;
+            }
+
+            g.DrawLine(pen, headPoint.X + offsetX, headPoint.Y + offsetY,
+                barbA.X + offsetX, barbA.Y + offsetY);
+            g.DrawLine(pen, headPoint.X + offsetX, headPoint.Y + offsetY,
+                barbB.X + offsetX, barbB.Y + offsetY);
         }
         #endregion
 
